The level tests repeat the same steps and checks by hand in almost every case. Opening the single-player menu and clicking the first level button is spelled out twice. Placing horizontal rebar is chained three times. The win and lose cases each check the result window their own way. Saved values are read from PlayerPrefs inline five times. Tower position and ownership are checked separately for the own and the opposing tower.

Each case should state only what makes it different, with the shared steps and checks written once. No existing check may be dropped or loosened. The window checks may be split so a failure shows which part is wrong.

The tests walk single-player levels from start to end, and most of them are built from the same small steps. `StartALevel` and `LevelOutsideOneToFiveHasNoOpponent` both send "call \"UI Root\" OpenSingle" and then "click Level1Button". The second one slips a "set Level1Button Level 6" command in between. `WinAddsCoinsOnceAndTheNextLevel` chains `Place("OpenRebarMenu", "RebarHoriButton", …)` three times, and only the x position differs. Saved state is read with `Assert.Equal(n, PlayerPrefs.GetInt(key))` for Money, Coins and Level in four different tests. Two tests end by waiting and then comparing `Engine.LoadedScene` with "title". The win and lose tests both check the result window, the Stars element and the Title text.

The copies are not only longer to read. They also drift. The win test folds its window check into `g.Shown("WinLoseWindow") && g.Shown("Stars")`, and the lose test uses `g.Shown("WinLoseWindow") && !g.Shown("Stars")`. If either fails, xunit reports only that a boolean was false, so nobody can tell whether the window or the stars were wrong. A shared check can assert the window being shown and the stars state as separate assertions. That keeps every condition the tests check today and gives a sharper message when one fails.

I want small private static helpers at the bottom of the class, each matching one step the tests already take.

`OpenLevelFromMenu(Game g, params string[] beforeClick)` builds the command list: the OpenSingle call, then whatever the caller passes, then the click on Level1Button. It hands the whole list to `g.Do` in one call, the same way the tests already pass several commands to `Do`. I build the array with `Concat`, because `System.Linq` is already imported. This way the helper never calls `Do` with an empty argument list.

`PlaceRebars(Game g, params int[] xs)` loops over the positions and reassigns `g` from each `Place` call, just as the chain does now. The win test becomes `PlaceRebars(Game.Level(1), 170, 190, 210)`.

`AssertPref(key, expected)` wraps the PlayerPrefs read. `AssertResultWindow(g, title, stars)` checks the window, the stars and the title text. `AssertTitleAfter(g, seconds)` waits and then checks the scene. `AssertTower(g, name, x, isOwner)` checks the tower's x position and whether its `Health` is owned.

`StartALevel` needs care. Today it constructs `new Game(false)`, then sets the Tutorial pref, and only then sends the menu commands. A helper that built the Game itself would run the constructor after the pref was set. Whether the constructor touches PlayerPrefs still has to be checked, and I don't want the test to depend on that. So `OpenLevelFromMenu` takes an existing Game. `StartALevel` keeps its order: construct, set Tutorial, then call the helper. The outside-range test passes `new Game(false)` directly together with its set command, and chains `.Do("wait 1")` on the result as it does now.

For the tower checks, the own tower in `StartALevel` is compared by its full `Vector3` string (150, 6, 0), which is stricter than an x check. I keep that comparison and read the tower through `g["maintower(Clone)"]` in place of the local `tower` variable. `AssertTower` then adds the x and ownership checks, so the `IsOwner` assertion stays. In `OpponentsBuildAndFire`, `AssertTower(g, "maintower(Clone)#2", 300, false)` replaces the local `enemy` variable with its two asserts. The helper reads the object through the same `g[name]` indexer and `GetComponent<Health>()` the test used before, so "#2" is resolved the same way. I avoid `g.Get<Health>` with a suffixed name because I don't know whether it accepts the suffix.

The wait helper takes an `int`. Both existing callers wait whole seconds, 1 and 7. Building "wait " + seconds from an int cannot pick up a culture-specific decimal separator. A float could turn 0.5 into "0,5" on some machines. The 0.1-second wait in the lose test stays a literal command, because it is not followed by a title check.

Take the win case. Today, if the Stars element failed to show after the tower fell, the single `Assert.True` would report "Expected: True, Actual: False", the same as if the window itself were missing. With the helper, the window assertion passes and `Assert.Equal(true, g.Shown("Stars"))` fails, which names the broken part. In the lose case, a window that wrongly showed stars fails today as one false boolean. With the helper it fails at the stars equality with Expected False, Actual True. In both cases the set of conditions that make the test pass is unchanged. For the outside-range test, the command list becomes OpenSingle, "set Level1Button Level 6", "click Level1Button", in that order, followed by "wait 1". That is exactly the sequence the test sends now.

Comment and ordering details. In the lose test the Title check moves ahead of the log check, because it now sits inside the window helper. The two are independent reads, so the order does not matter. The comments about coins, the saved level and the single lost event stay next to the checks they describe. The only comment whose wording referred to a wait now in the helper is the "One more second returns to the title" sentence, and it stays true with the wait helper. No public name changes. The helpers are private static and the test method names are untouched, so the test runner sees the same five facts.

@@ -16,18 +16,17 @@
         var g = new Game(false);
         // The Tutorial flag is set before the level opens, so the tutorial popups show at start.
         PlayerPrefs.SetInt("Tutorial", 1);
-        g.Do("call \"UI Root\" OpenSingle", "click Level1Button");
+        OpenLevelFromMenu(g);
         var tiles = Engine.Objects.Where(o => o.name == "GroundFloor(Clone)").Select(o => o.transform.position.x).ToList();
         // 80 ground tiles span x 0 to 784.47.
         Assert.Equal(80, tiles.Count);
         Assert.Equal(0, tiles.Min());
         Assert.Equal(784.47f, tiles.Max(), 2);
-        var tower = g["maintower(Clone)"];
-        Assert.Equal(new Vector3(150, 6, 0).ToString(), tower.transform.position.ToString());
-        Assert.True(tower.GetComponent<Health>().IsOwner);
+        AssertTower(g, "maintower(Clone)", 150, true);
+        Assert.Equal(new Vector3(150, 6, 0).ToString(), g["maintower(Clone)"].transform.position.ToString());
         Assert.Equal(150, Camera.main.transform.position.x);
         // Level 1 starts with 110 money.
-        Assert.Equal(110, PlayerPrefs.GetInt("Money"));
+        AssertPref("Money", 110);
         Assert.True(g.Shown("BuildingMenu") && g.Shown("TutorialPopups"));
         Assert.NotNull(g.Get<AI1>("UI Root"));
     }
@@ -38,9 +37,7 @@
         var g = Game.Level(1).Do("wait 30");
         // After 30 seconds the opposing tower stands at 300, 150 units from the own tower, with
         // its cannon at 270.
-        var enemy = g["maintower(Clone)#2"];
-        Assert.Equal(300, enemy.transform.position.x);
-        Assert.False(enemy.GetComponent<Health>().IsOwner);
+        AssertTower(g, "maintower(Clone)#2", 300, false);
         Assert.Equal(270, g["Cannon(Clone)"].transform.position.x);
         Assert.NotNull(g["powerplant(Clone)"]);
         Assert.True(g.Get<Health>("maintower(Clone)").TotalHealth < 100);
@@ -50,43 +47,78 @@
     public void WinAddsCoinsOnceAndTheNextLevel()
     {
         // Three things built in the first half minute: 2 coins for the count, 12 for the time.
-        var g = Game.Level(1).Place("OpenRebarMenu", "RebarHoriButton", 170).Place("OpenRebarMenu", "RebarHoriButton", 190).Place("OpenRebarMenu", "RebarHoriButton", 210);
+        var g = PlaceRebars(Game.Level(1), 170, 190, 210);
         // 100 damage brings the opposing tower down, and 10 seconds later the result window is up.
         g.Do("call maintower(Clone)#2 DoDamage 100", "wait 10");
-        Assert.True(g.Shown("WinLoseWindow") && g.Shown("Stars"));
-        Assert.Equal("You Win!", g.Text("Title"));
+        AssertResultWindow(g, "You Win!", true);
         g.Do("wait 6");
         // 6 seconds after that, the 14 coins are saved and the level has moved to 2. One more
         // second returns to the title.
-        Assert.Equal(14, PlayerPrefs.GetInt("Coins"));
-        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        AssertPref("Coins", 14);
+        AssertPref("Level", 2);
         Assert.Equal("+14", g.Text("CoinsLabel"));
-        g.Do("wait 1");
-        Assert.Equal("title", Engine.LoadedScene);
+        AssertTitleAfter(g, 1);
     }
 
     [Fact]
     public void LoseKeepsTheLevel()
     {
         var g = Game.Level(3).Do("call maintower(Clone) DoDamage 100", "wait 0.1");
-        Assert.True(g.Shown("WinLoseWindow") && !g.Shown("Stars"));
+        AssertResultWindow(g, "You Lost", false);
         // Exactly one lost event reaches the log.
         Assert.Single(g.Log.ToString().Split('\n'), line => line.StartsWith("Analytics: playerLost"));
-        Assert.Equal("You Lost", g.Text("Title"));
         // Losing leaves the saved level at 3.
-        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
-        g.Do("wait 7");
-        Assert.Equal("title", Engine.LoadedScene);
+        AssertPref("Level", 3);
+        AssertTitleAfter(g, 7);
     }
 
     [Fact]
     public void LevelOutsideOneToFiveHasNoOpponent()
     {
         // Setting the button's Level to 6 before the click starts a level outside 1 to 5.
-        var g = new Game(false).Do("call \"UI Root\" OpenSingle", "set Level1Button Level 6", "click Level1Button", "wait 1");
-        Assert.Equal(6, PlayerPrefs.GetInt("Level"));
+        var g = OpenLevelFromMenu(new Game(false), "set Level1Button Level 6").Do("wait 1");
+        AssertPref("Level", 6);
         Assert.Null(g.Get<AIPlayer>("UI Root"));
         // Only the own tower exists, since no opponent player is added.
         Assert.Equal(1, g.Count("maintower(Clone)"));
     }
+
+    // Opens the single-player menu, runs the given commands, then clicks the first level button.
+    static Game OpenLevelFromMenu(Game g, params string[] beforeClick)
+    {
+        var commands = new[] { "call \"UI Root\" OpenSingle" }.Concat(beforeClick).Concat(new[] { "click Level1Button" });
+        return g.Do(commands.ToArray());
+    }
+
+    static Game PlaceRebars(Game g, params int[] xs)
+    {
+        foreach (var x in xs)
+            g = g.Place("OpenRebarMenu", "RebarHoriButton", x);
+        return g;
+    }
+
+    static void AssertPref(string key, int expected)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetInt(key));
+    }
+
+    static void AssertTower(Game g, string name, float x, bool isOwner)
+    {
+        Assert.Equal(x, g[name].transform.position.x);
+        Assert.Equal(isOwner, g[name].GetComponent<Health>().IsOwner);
+    }
+
+    // The result window is up, the stars show only on a win, and the title names the result.
+    static void AssertResultWindow(Game g, string title, bool stars)
+    {
+        Assert.True(g.Shown("WinLoseWindow"));
+        Assert.Equal(stars, g.Shown("Stars"));
+        Assert.Equal(title, g.Text("Title"));
+    }
+
+    static void AssertTitleAfter(Game g, int seconds)
+    {
+        g.Do("wait " + seconds);
+        Assert.Equal("title", Engine.LoadedScene);
+    }
 }
